An input account request whose minimum account length is larger than its maximum is sent to the terminal as it stands, describing a range that no account number can fit. Please accept the two limits in either order, so that the smaller goes out as the minimum and the larger as the maximum. Requests with a maximum of zero, or with blank or non-numeric limits, should go out unchanged.

The packing code copies MinAccountLength and MaxAccountLength straight into two neighbouring fields of the frame, with one FS between them. The comment above Timeout says as much: these values are strings copied as given, and no documented range is checked. Nothing relates the two limits to each other, so a request with the ends of the range the wrong way round produces a well-formed frame that asks for something impossible. What the terminal does with it is not decided here; it probably refuses the request or turns down every account.

The two limits are the ends of one range, and when both are plain numbers the intended range is clear whichever way round they arrive. Putting them in order while packing is therefore a safe reading of the request. The other choice is to throw on a reversed pair. I prefer not to: both callers use the returned bytes directly, one assigning them to a buffer and the other adding them to a message list, so an exception would be a new outcome that they may not be ready for. Nor do I want to write the ordered values back to the request, because that object belongs to the caller. Two local strings are enough.

Take a minimum of "19" and a maximum of "13". Today the fields go out as 19, FS, 13. With the limits ordered they go out as 13, FS, 19. A request with "13" and "19" gives 13, FS, 19 both before and after, and equal limits such as "16" and "16" are not reversed, so they also stay put. The original strings are swapped, not reformatted from the parsed numbers, so a value like "08" keeps its leading zero.

Some pairs have to be left alone. A null or empty limit does not parse, so it still yields an empty field in its own position, and the same holds for any text that is not an integer. A maximum of zero needs care: "13" with "0" looks reversed numerically, but zero may well stand for no upper limit, and swapping would turn that into a maximum of 13. I can't settle that meaning from this code, so only a maximum above zero counts as reversed. The comment about strings copied as given also has to change, since it would no longer be true of the length limits, while it still holds for Timeout and KeySlot.

A test should pin down the frame for the reversed pair, for a pair already in order and for equal limits. It should also cover "13" with "0", and a null on either side combined with a number, each expected to keep its present field contents. One more check is worthwhile: after packing a reversed request, its two properties should still hold what the caller set.

@@ -35,17 +35,26 @@
             temp += POSLinkConst.FS;
             temp += Common.ParseExpiryDatePromptToString(inputAccountReq.ExpiryDatePrompt);
             temp += POSLinkConst.FS;
-            // Timeout, KeySlot and both length limits are strings copied as given. The documented
-            // ranges are not checked here, and a null gives an empty field.
+            // Timeout, KeySlot and both length limits are strings. Timeout and KeySlot are copied
+            // as given, while the length limits may be put in order first. The documented ranges
+            // are not checked here, and a null gives an empty field.
             temp += inputAccountReq.Timeout;
             temp += POSLinkConst.FS;
             temp += Common.ParseEncryptionFlagToString(inputAccountReq.EncryptionFlag);
             temp += POSLinkConst.FS;
             temp += inputAccountReq.KeySlot;
             temp += POSLinkConst.FS;
-            temp += inputAccountReq.MinAccountLength;
+            // The limits are accepted in either order. The request itself is left untouched.
+            string minAccountLength = inputAccountReq.MinAccountLength;
+            string maxAccountLength = inputAccountReq.MaxAccountLength;
+            if (AreLengthLimitsReversed(minAccountLength, maxAccountLength))
+            {
+                minAccountLength = inputAccountReq.MaxAccountLength;
+                maxAccountLength = inputAccountReq.MinAccountLength;
+            }
+            temp += minAccountLength;
             temp += POSLinkConst.FS;
-            temp += inputAccountReq.MaxAccountLength;
+            temp += maxAccountLength;
             temp += POSLinkConst.FS;
             temp += Common.ParseEdcTypeToString(inputAccountReq.EdcType);
             temp += POSLinkConst.FS;
@@ -61,6 +70,21 @@
 
         }
 
+        /// <summary>
+        /// Tell whether both limits are numbers and the minimum is above the maximum
+        /// </summary>
+        private static bool AreLengthLimitsReversed(string minAccountLength, string maxAccountLength)
+        {
+            int min;
+            int max;
+            if (!int.TryParse(minAccountLength, out min) || !int.TryParse(maxAccountLength, out max))
+            {
+                return false;
+            }
+            // A maximum of zero may stand for no limit, so it never counts as reversed.
+            return max > 0 && min > max;
+        }
+
 
     }
 }
